When starting a preview or switching to a source throws, the previewer still records it as done: IsActive stays true and the failed source stays selected, so asking for the same thing again is silently ignored. After such a failure the previewer should be inactive with its data source closed, or have no source selected, so a retry really runs. The exception must still reach the caller.

Both setters record the new state first and do the work afterwards. IsActive stores true and then calls RefreshDataSource; CurrentDataSourceInfo stores the new source and then calls OnCurrentDataSourceInfoChanged. Each setter also skips everything when the incoming value matches the stored one. If the work throws, the stored value claims a success that never happened, and the guard turns the natural retry into a no-op. Both CameraPreviewer and TerminalPreviewer override these two methods, and the selection override is probably where a stream gets opened, so that is a likely place for a failure.

Take an inactive previewer whose refresh throws once. Today, setting IsActive to true throws and leaves it true; setting true again compares true with true and does nothing, so the user has to switch off first. With the change, the first attempt throws and leaves IsActive false, and the second attempt calls RefreshDataSource again. Likewise, if source A is selected and switching to B throws, B remains current today and selecting B again is ignored. Afterwards the current source is null, so selecting B runs the callback again.

Storing the value only after the work succeeds would be shorter, but it breaks what subclasses get now: IsActive reads true during the refresh, and the selection callback can read the new source from the property. So I keep the order and undo on failure. For the selection I go back to null rather than to A. After a failed switch I can't tell whether A is still playing, and restoring A would make choosing A the ignored request. Null leaves both open. For activation I also close the data source, since a refresh may fail halfway; switching off already closes it regardless of what the refresh managed to open.

A handler may pick another source during the callback before the exception surfaces, so the selection is cleared only if it is still the one that failed. Clearing raises no further event; the caller learns of the failure from the exception, which is rethrown unchanged. An exception thrown by an event subscriber counts as a failure too, because it passes through the same callback. If Close itself throws during the undo, its exception replaces the first one, but IsActive is already false by then. Only failures thrown synchronously are covered; work a subclass starts in the background is not. It still has to be checked that the parameterless ChangeDevice in both subclasses copes with a null current source after a failed switch.

A test needs a small subclass whose refresh and selection callback can be told to throw. It should pin that the exception reaches the caller, that IsActive is false and the selection null afterwards, that repeating the same request runs the work a second time, and that a source chosen by a handler before the throw survives. It should also confirm that IsActive still reads true inside the refresh.

@@ -69,7 +69,21 @@
                 if (!ReferenceEquals(_currentDataSourceInfo, value))
                 {
                     _currentDataSourceInfo = value;
-                    this.OnCurrentDataSourceInfoChanged(CurrentDataSourceInfo);
+                    try
+                    {
+                        this.OnCurrentDataSourceInfoChanged(CurrentDataSourceInfo);
+                    }
+                    catch
+                    {
+                        // A source whose switch failed must not stay selected, or choosing it
+                        // again would be ignored. A source that a handler picked in the meantime
+                        // is kept.
+                        if (ReferenceEquals(_currentDataSourceInfo, value))
+                        {
+                            _currentDataSourceInfo = null;
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -133,7 +147,8 @@
                     // The check happens before the field changes. On true to false the data source
                     // is closed; on false to true the field is set first and then
                     // RefreshDataSource runs, so a subclass sees IsActive as true during the
-                    // refresh.
+                    // refresh. If the refresh throws, the previewer goes back to inactive, so
+                    // that setting true again retries it.
                     if (this.IsActive)
                     {
                         DataSource.Close();
@@ -141,7 +156,17 @@
                     _isActive = value;
                     if (this.IsActive)
                     {
-                        RefreshDataSource();
+                        try
+                        {
+                            RefreshDataSource();
+                        }
+                        catch
+                        {
+                            // The refresh may have opened the data source before it failed.
+                            _isActive = false;
+                            DataSource.Close();
+                            throw;
+                        }
                     }
                 }
             }
